The listener leaf always gets ten years of validity and may start a day before its issuer does, whatever the issuer's own dates are. If the embedded CA expires sooner, the leaf claims validity beyond its CA and chain validation fails once the CA lapses. With an already expired or not-yet-valid CA, a useless leaf is still minted and stored. New leaves should stay inside the issuer's validity window. A stored leaf that outlives its issuer should be replaced. A CA near its end should not cause re-issuing on every start. All comparisons should use UTC consistently.

Today `Issue` sets the leaf's validity from the clock alone. Not-before is `DateTime.UtcNow.AddDays(-1)` and not-after is `DateTime.UtcNow.AddYears(10)`. The issuer's own `NotBefore` and `NotAfter` are never consulted. A certificate's validity is meant to lie inside its issuer's, and chain builders reject a path once the CA itself has expired. So a ten-year leaf under a CA with two years left stops validating after two years, while the leaf still looks fine. Nothing in `GetOrCreate` notices, because the reuse test only looks at the leaf's own remaining life.

The reuse test has a second gap that appears once leaves are clamped. It demands `existing.NotAfter > DateTime.UtcNow.AddDays(30)`. Take a leaf limited to a CA that ends in 19 days. It fails that test on every start, so a fresh leaf is generated and written each time. That leaf is clamped to the same 19 days and fails again next time. Clamping alone would turn a near-expiry CA into a re-issue loop, and each round pays for an RSA 2048 key generation and a DPAPI write. So the renewal rule needs an extra case. A leaf that already runs to the issuer's end is as good as any new leaf can be, and it should be kept.

There is also a small time-zone mismatch. `X509Certificate2.NotAfter` returns local time, and the code compares it against `DateTime.UtcNow`. `DateTime` comparison ignores `Kind`, so the 30-day threshold drifts by the machine's UTC offset. I convert certificate dates with `ToUniversalTime()` everywhere I touch them, so all the new comparisons run in UTC.

I put the window computation in two small helpers, `LeafNotBefore` and `LeafNotAfter`; `Issue` uses both, and the reuse test shares `LeafNotAfter`. The end is the earlier of now plus ten years and the issuer's end. The start is the later of now minus one day and the issuer's start. Sharing the helper matters for the reuse test. "Could a new leaf last longer?" must be answered with exactly the end `Issue` would give. Otherwise the test and the issuer could disagree and cause the loop again. The alternative is to inline the clamping in `Issue` and loosen the 30-day constant in `GetOrCreate`. That would duplicate the rule in two places that must agree, which is the fragility I want to avoid.

The new `HasEnoughLife` check rejects a leaf that has already expired. It also rejects a leaf whose end lies beyond the issuer's end, which is exactly what today's unclamped leaves look like under a shorter-lived CA. It accepts a leaf with more than 30 days left, as now. Otherwise it accepts a leaf only if its end is at or past what `LeafNotAfter` would give a new one. Precision matters here. Certificate times carry whole seconds, and the issuer's `NotAfter` has no fraction. A clamped leaf's end therefore equals the issuer's end exactly, and the `>=` comparison holds.

One consequence is visible to callers. An installation whose stored leaf was issued before this rule, under a CA that ends within ten years, has its leaf re-issued once on the next start. After that the clamped leaf is reused as usual. I accept that single replacement, because the old leaf is exactly the kind that fails validation when the CA lapses.

In `Issue` I also handle an issuer that is not valid right now, either already expired or starting in the future. In that case no usable leaf can be made. `Issue` now throws `InvalidOperationException` before touching the private key or generating RSA keys. The existing outer catch in `GetOrCreate` logs it and returns the issuer, the same fallback already used for every other failure. I keep that fallback rather than inventing a new result. The stored file is left alone, since the write only happens after a successful issue.

A worked example: the CA ends 2026-03-01, and today is 2026-02-10 UTC. Under the present lines a leaf from `Issue` ends 2036-02-10, so it outlives the CA by almost ten years. Under the new lines it ends 2026-03-01. On the next start 19 days remain, which is under 30. But the end equals `LeafNotAfter(issuer)`, so the leaf is reused instead of re-issued. A second example: the CA ended 2026-01-01. Today a ten-year leaf is signed and stored anyway. After the change `Issue` throws, the error is logged, and the issuer comes back, as in other failure cases.

For a CA that is far from expiry, say twenty years out, nothing changes in practice. `LeafNotAfter` is now plus ten years, and the 30-day rule decides reuse exactly as before. The Issuer-equals-Subject test and the private-key test stay as they are.

I also correct the comments that the change would make false. The file header now mentions the issuer-bounded window and the near-expiry exception. The comment on the reuse branch no longer says a ten-year leaf always lasts ten years less 30 days. The comment above the validity setters and the summary on `Issue` now describe the clamp and the new throw. Tests should pin these cases: a CA ending in under ten years yields a leaf ending at the CA's end; a stored clamped leaf with under 30 days is reused; a stored unclamped leaf is replaced; and an expired CA makes `GetOrCreate` return the issuer without writing the file.

@@ -1,8 +1,10 @@
 /*
  * Supplies the certificate for the local listener. GetOrCreate decrypts the stored PFX with
- * current-user DPAPI and reuses it only when it has a private key, more than 30 days remain and
+ * current-user DPAPI and reuses it only when it has a private key, does not outlive the issuer,
+ * has more than 30 days left (or already runs to the end of an issuer that expires sooner) and
  * its Issuer string equals the given issuer's Subject. Otherwise Issue creates an RSA 2048-bit
- * leaf with BouncyCastle, signed by the issuer's private key, and GetOrCreate writes it back
+ * leaf with BouncyCastle, valid only inside the issuer's own validity window and signed by the
+ * issuer's private key, and GetOrCreate writes it back
  * encrypted. StorePath gives the one file location shared by GetOrCreate and RemoveStored. A
  * failure outside the read step returns the issuer itself.
  */
@@ -83,19 +85,19 @@
                             X509KeyStorageFlags.UserKeySet
                             | X509KeyStorageFlags.Exportable
                             | X509KeyStorageFlags.PersistKeySet);
-                        // reuse while more than 30 days of life remain and still chained to
-                        // the active issuing CA
+                        // reuse while enough life remains (see HasEnoughLife) and still chained
+                        // to the active issuing CA
                         if (existing.HasPrivateKey &&
-                            existing.NotAfter > DateTime.UtcNow.AddDays(30) &&
+                            HasEnoughLife(existing, issuer) &&
                             existing.Issuer == issuer.Subject)
                         {
                             _LOG.Info("listener certificate: per-install leaf loaded (thumbprint "
                                       + existing.Thumbprint + ")");
                             return existing;
                         }
-                        // Reached when a reuse test fails: a leaf with 20 days left is replaced,
-                        // so a ten-year leaf from Issue lasts about ten years less 30 days; a
-                        // changed issuer Subject also forces a new one.
+                        // Reached when a reuse test fails: a leaf with 20 days left is replaced
+                        // unless the issuer itself ends by then, and a leaf that outlives the
+                        // issuer is replaced too; a changed issuer Subject also forces a new one.
                         _LOG.Warn("listener certificate: stored leaf unusable or near expiry - re-issuing");
                     }
                     catch (Exception ex)
@@ -124,11 +126,58 @@
         }
 
         /// <summary>
-        /// Throws when the issuer's private key cannot be turned into a BouncyCastle key pair;
-        /// GetOrCreate catches it and falls back to the issuer.
+        /// Latest end a new leaf can have: ten years from now, but never past the issuer's own
+        /// NotAfter, since a leaf outliving its CA fails chain validation from that day on.
+        /// </summary>
+        private static DateTime LeafNotAfter(X509Certificate2 issuer)
+        {
+            DateTime tenYears = DateTime.UtcNow.AddYears(10);
+            DateTime issuerEnd = issuer.NotAfter.ToUniversalTime();
+            return issuerEnd < tenYears ? issuerEnd : tenYears;
+        }
+
+        /// <summary>
+        /// Earliest start for a new leaf: a day back for lagging clocks, but never before the
+        /// issuer's own NotBefore.
+        /// </summary>
+        private static DateTime LeafNotBefore(X509Certificate2 issuer)
+        {
+            DateTime dayBack = DateTime.UtcNow.AddDays(-1);
+            DateTime issuerStart = issuer.NotBefore.ToUniversalTime();
+            return issuerStart > dayBack ? issuerStart : dayBack;
+        }
+
+        /// <summary>
+        /// A stored leaf is long-lived enough when it has not expired, does not outlive the
+        /// issuer, and either more than 30 days remain or it already runs to the latest end a
+        /// new leaf could get, so re-issuing would not gain anything.
+        /// </summary>
+        private static bool HasEnoughLife(X509Certificate2 leaf, X509Certificate2 issuer)
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime leafEnd = leaf.NotAfter.ToUniversalTime();
+            if (leafEnd <= now)
+                return false;
+            if (leafEnd > issuer.NotAfter.ToUniversalTime())
+                return false;
+            if (leafEnd > now.AddDays(30))
+                return true;
+            return leafEnd >= LeafNotAfter(issuer);
+        }
+
+        /// <summary>
+        /// Throws when the issuer is not valid right now or its private key cannot be turned
+        /// into a BouncyCastle key pair; GetOrCreate catches it and falls back to the issuer.
         /// </summary>
         private static X509Certificate2 Issue(X509Certificate2 issuer)
         {
+            DateTime notBefore = LeafNotBefore(issuer);
+            DateTime notAfter = LeafNotAfter(issuer);
+            // An expired or not-yet-valid issuer leaves no usable window for the leaf.
+            if (notAfter <= DateTime.UtcNow || notBefore > DateTime.UtcNow)
+                throw new InvalidOperationException("issuing certificate is not valid now (valid "
+                    + issuer.NotBefore + " to " + issuer.NotAfter + ")");
+
             Org.BouncyCastle.X509.X509Certificate issuerBc = DotNetUtilities.FromX509Certificate(issuer);
             AsymmetricKeyParameter issuerKey = DotNetUtilities.GetKeyPair(issuer.PrivateKey).Private;
 
@@ -145,9 +194,10 @@
             // reuse test.
             gen.SetIssuerDN(issuerBc.SubjectDN);
             gen.SetSubjectDN(new X509Name("CN=localhost, O=ZenraTro Utility (this PC)"));
-            // Starting a day back lets a client whose clock lags by up to a day accept the leaf.
-            gen.SetNotBefore(DateTime.UtcNow.AddDays(-1));
-            gen.SetNotAfter(DateTime.UtcNow.AddYears(10));
+            // Starting a day back lets a client whose clock lags by up to a day accept the leaf;
+            // both ends stay inside the issuer's own validity so the chain holds for the leaf's life.
+            gen.SetNotBefore(notBefore);
+            gen.SetNotAfter(notAfter);
             gen.SetPublicKey(leafKeys.Public);
 
             // Critical non-CA constraint, so the leaf cannot sign other certificates.
